The stock query builds its five text filters by repeating the same trim-and-wildcard expression for each one. The matching rule should be stated in one place, so the filters cannot drift apart when it changes. The query parameters sent must stay exactly the same.

GetSqlWhereCondtions fills a SheetQueryParamsEntity from five UCSearchCode controls, and each of ItemNo, OperID, ItemClsNo, BrandNo and BranchNo repeats Value.Trim()+'%'. The comment above the initializer has to explain that rule for all five, because no single piece of code owns it. If someone adjusts the pattern for one filter and misses another, the form still compiles, and two boxes that look alike start matching differently.

I want a small private static method that takes the UCSearchCode and returns its pattern. Passing the control rather than a string keeps the read of Value inside the method as well, so each call site only says which box feeds which property. A loop over the controls would not help, because each result goes to a different property and I would need a mapping as long as the initializer. Moving the wildcard into the SQL would change what this form sends, and the query behind it probably relies on receiving the '%' already.

The results do not change. With " A1 " in ucscitemNo, the present expression gives "A1%" for ItemNo, and the new method gives "A1%" too. With an empty or blank ucBranchNo, BranchNo is "%" both before and after. A value that already ends in '%' still gets a second one, and a null Value still fails on Trim, since I am not adding any new handling. ValidStock comes straight from chkZero.Checked and stays out of this.

The explanation of the wildcard belongs with the method, so it moves there, while the remark that the self-code value travels in OperID stays beside the initializer, where that odd pairing is visible. A test should give the five controls distinct values, some with surrounding spaces and one empty, and check that each property receives the pattern from its own control. The likeliest slip here is passing the wrong control, and identical inputs would hide it.

@@ -72,19 +72,25 @@
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Each filter is trimmed and ends with the SQL LIKE wildcard '%', so "A1" becomes
-            // "A1%" and an empty box becomes "%", which matches everything. The self-code value is
-            // sent in OperID.
+            // The self-code value is sent in OperID.
             SheetQueryParamsEntity param = new SheetQueryParamsEntity
             {
-                ItemNo = ucscitemNo.Value.Trim()+'%', //SQL语句中需统一处理，因为要统计必要条件
-                OperID = ucscItemSubno.Value.Trim()+'%',
-                ItemClsNo = ucscClsNo.Value.Trim()+'%',
-                BrandNo  = ucscPPNo.Value.Trim()+'%',
-                BranchNo =  ucBranchNo.Value.Trim()+'%' ,
+                ItemNo = GetLikePattern(ucscitemNo), //SQL语句中需统一处理，因为要统计必要条件
+                OperID = GetLikePattern(ucscItemSubno),
+                ItemClsNo = GetLikePattern(ucscClsNo),
+                BrandNo = GetLikePattern(ucscPPNo),
+                BranchNo = GetLikePattern(ucBranchNo),
                 ValidStock = chkZero.Checked
             };
             return param;
+        }
+        /// <summary>
+        /// Trims the filter's value and appends the SQL LIKE wildcard '%', so "A1" becomes "A1%"
+        /// and an empty box becomes "%", which matches everything.
+        /// </summary>
+        private static string GetLikePattern(UCSearchCode filter)
+        {
+            return filter.Value.Trim() + '%';
         }
         protected override void Dispose(bool disposing)
         {
